The record of the current clip goes stale when a saved canvas layer is restored. After a caller saves, clips with FromNow and restores, the same rectangle passed to FromNow is skipped although the canvas no longer has that clip, so drawing spills outside it. A stale record can also discard transforms needlessly. The record, including what Filters returns, should always match the layer in force, also after ComputeSum inside a nested save. Ending the outermost session should return the canvas to its starting layer even when calls to LogonUser and AddFieldRVA were not paired.

The class keeps its own idea of the clip next to the canvas. FClipSet says whether a clip has been applied, and FClipRect holds the rectangle FromNow last applied, so the same clip is not applied twice. The canvas, however, owns the real clip, and it ties that clip to its save layers: whatever is clipped after a save disappears at the matching restore. LogonUser and AddFieldRVA are public and are exactly that save and restore, yet today they call FCanvas.Save and FCanvas.Restore and leave the two fields alone. From the first restore that drops a clip, the record and the canvas can disagree.

The clearest failure is a skipped clip. Take a session with no clip so far and a rectangle A at 0,0 that is 100 wide and 50 high. The caller calls LogonUser, FromNow with A, then AddFieldRVA. The canvas is unclipped again, but FClipRect still equals A. A second FromNow with A finds a non-empty, equal rectangle and returns. Everything drawn next ignores the 100 by 50 limit.

Nesting gives a variant. Suppose A is applied first, then the caller saves, applies a smaller B, and restores. The canvas is back to A, while the record says B. FromNow with B is now skipped and drawing reaches all of A. With the layer's own record brought back, FClipRect is A after the restore, B differs from it, and FromNow replaces A with B as it should.

The stale flag does harm in the other direction too. If a clip was made and undone inside a saved layer, FClipSet stays true. Later the caller saves, rotates and calls FromNow with a new rectangle. Since FClipSet is true, FromNow restores and saves again to get rid of a clip that is no longer there, and that restore throws away the rotation. With an accurate record the flag is false and the rotation survives.

The fix I prefer is to make the record travel with the layer. LogonUser pushes the pair of FClipSet and FClipRect on a stack right after FCanvas.Save, and AddFieldRVA pops it right after FCanvas.Restore and hands it to SetClip. The fields keep their values on a save, because a new layer starts with the clip of the one around it. Each restore then brings back precisely what was true when that layer was opened.

A tempting shortcut is to clear the record in AddFieldRVA. That cures the skipped clip, but it breaks replacement. In the nested example the canvas returns to A while the record would claim no clip, so the next FromNow with a rectangle C would not restore first, and the result would be the intersection of A and C instead of C. Forgetting is as wrong as remembering too long, so the earlier value has to be brought back.

Asking the canvas for its clip bounds instead of keeping a record is another route, but I do not trust it for the equality test in FromNow. The bounds are integers, they reflect intersections, and they depend on the current transform, so they would rarely equal the rectangle the caller passed. The record is the right thing to compare with; it just has to follow the layers.

FromNow itself needs no new logic. Its restore and save now pop and push the record as a side effect, and then it applies the rectangle and records it. ComputeSum does need a change, because it ends by recording that no clip exists. Directly inside the session that is right, but in a nested layer the enclosing clip is still on the canvas after the restore and save. Leaving out the final SetClip lets the popped record stand: no clip in the first case, the enclosing one in the second. Filters returns FClipRect, so it reports that enclosing rectangle too.

The session end has the same root problem. Test1x2x0 restores exactly two layers, which is only correct when every LogonUser in the session had its AddFieldRVA. An exception between the two is enough to break that. Say the canvas is at save count 1. DrawBorder takes it to 3, FromNow applies A there, and two unmatched saves take it to 5. The two restores bring it to 3, where A is still in force, while SetClip records that there is no clip.

With the stack available, DrawBorder can remember how many layers are open before it adds its two, and Test1x2x0 can restore until that number is reached. In the example the remembered number is 0 and the stack holds four entries, so four restores take the canvas back to 1 and A is gone. A properly paired session still gets exactly two restores. This matters because the caller I know of builds this object around a canvas it passes with false as the last argument, so the canvas probably goes on being used by someone else.

The opposite mismatch, one AddFieldRVA too many, also improves. Today the two fixed restores at the end would then reach below the point where the session began. The loop only restores what is left above that point. I do not try to repair what happens in the middle of such a session, since the caller has already removed a layer the clip calls rely on.

AddFieldRVA can also be called when this object has opened no layer at all. I keep the call to FCanvas.Restore there, because the canvas may have layers of its own and the call works or fails as it does now. There is no entry to pop, so the record becomes no clip and an empty rectangle. That is the safe answer, since a clip recorded with no layer of ours is dropped by that restore if the canvas allows it.

Some behaviour I leave alone on purpose. When FromNow really has to replace a clip, the restore still drops transforms made since the innermost save; carrying the matrix across would change the placement of existing drawings and is a separate question. Android only lets a clip shrink within a layer, so a nested FromNow is still limited by the enclosing clip. The session end keeps its SetClip call, so a finished session reports no clip as before. The comments that describe a single inner layer need rewording to match.

A test should pin down the canvas and the record together. I would save, apply A, restore, apply A again and check that the canvas clip really is A. I would check that Filters gives A again after a nested B is restored, and that ComputeSum in a nested layer leaves A reported. Another case should confirm that a rotation made after a save survives FromNow once an earlier nested clip has been undone. Finally, the save count after the outermost Test1x2x0 should equal the count before DrawBorder, with paired calls and with two saves left open.

@@ -3,11 +3,13 @@
  * each drawn with a Paint built for that call from FPaintFlags and the given pen or brush.
  * DrawBorder and Test1x2x0 bracket a drawing session with a nesting counter, so only the outermost
  * pair saves and restores two canvas layers. The clipping methods record their state in FClipSet
- * and FClipRect, and FromNow and ComputeSum drop an earlier clip by restoring to the inner layer
- * and saving again, so they must run inside that bracket. GetByte releases the canvas when drawing
- * is done.
+ * and FClipRect, and FromNow and ComputeSum drop an earlier clip by restoring the innermost layer
+ * and saving again, so they must run inside that bracket. LogonUser and AddFieldRVA keep that
+ * record in step with the canvas: each saved layer remembers the clip record it started with, and
+ * restoring the layer brings the record back. GetByte releases the canvas when drawing is done.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using FlexCel.Core;
 using Android.OS;
@@ -32,12 +34,40 @@
 		/// constructor asks for it.
 		/// </summary>
 		PaintFlags FPaintFlags;
-		bool FClipSet; //true when a clip has been applied.
-		/// <summary>
-		/// Rectangle last applied by FromNow, kept so the same clip is not applied twice. Every
-		/// other clip call sets it back to Empty.
+		bool FClipSet; //true when a clip is in force in the current canvas layer.
+		/// <summary>
+		/// Rectangle last applied by FromNow and still in force, kept so the same clip is not
+		/// applied twice. Every other clip call sets it back to Empty, and AddFieldRVA sets it back
+		/// to the value it had when the restored layer was saved.
 		/// </summary>
 		TUIRectangle FClipRect;
+
+		/// <summary>
+		/// One entry for every layer saved by LogonUser and not yet restored by AddFieldRVA. Each
+		/// entry is the clip record at the moment of the save.
+		/// </summary>
+		readonly Stack<TClipLayer> FClipLayers = new Stack<TClipLayer>();
+
+		/// <summary>
+		/// Number of entries in FClipLayers when the outermost DrawBorder was called. Test1x2x0
+		/// restores the canvas down to this level.
+		/// </summary>
+		int FSessionLayer;
+
+		/// <summary>
+		/// Values of FClipSet and FClipRect that belong to a saved canvas layer.
+		/// </summary>
+		struct TClipLayer
+		{
+			internal readonly bool ClipSet;
+			internal readonly TUIRectangle ClipRect;
+
+			internal TClipLayer(bool aClipSet, TUIRectangle aClipRect)
+			{
+				ClipSet = aClipSet;
+				ClipRect = aClipRect;
+			}
+		}
 
 
 		/// <summary>
@@ -79,6 +109,10 @@
 			FSaveCount++;
 			if (FSaveCount > 1) return;
 
+			// Remembers where the session starts, so Test1x2x0 can return to this same level even
+			// if some LogonUser call is left without its AddFieldRVA.
+			FSessionLayer = FClipLayers.Count;
+
 			// Pushes two save layers. The outer one keeps the state from before the session; the
 			// inner one is what the clip methods restore to and save again, so a clip can be
 			// removed without losing the outer state.
@@ -97,16 +131,24 @@
 
 			if (FCanvas != null)
 			{
-				// Pops both layers from DrawBorder, which also drops any clip or transform set
-				// during the session, so the clip record is cleared to match.
-				AddFieldRVA();
-				AddFieldRVA();
+				// Pops the two layers from DrawBorder, and before them any layer that was saved
+				// during the session and never restored. If the session restored too much, only
+				// what is left above the starting level is popped. This also drops any clip or
+				// transform set during the session, so the clip record is cleared to match.
+				while (FClipLayers.Count > FSessionLayer)
+				{
+					AddFieldRVA();
+				}
 				SetClip(false, TUIRectangle.Empty);
 			}
 
 			base.Test1x2x0();
 		}
 
+		/// <summary>
+		/// Rectangle applied by FromNow that is in force in the current layer, or Empty if there is
+		/// none or if the clip was last changed by another clip call.
+		/// </summary>
 		public override TUIRectangle Filters
 		{
 			get { return FClipRect; }
@@ -169,14 +211,33 @@
 			return new double[] { ret[0], ret[3], ret[1], ret[4], ret[2], ret[5] }; 
 		}
 
+		/// <summary>
+		/// Saves the canvas state together with the clip record. The new layer starts with the clip
+		/// of the layer around it, so FClipSet and FClipRect keep their values.
+		/// </summary>
 		public override void LogonUser()
         {
             FCanvas.Save();
-        }
-
+            FClipLayers.Push(new TClipLayer(FClipSet, FClipRect));
+        }
+
+		/// <summary>
+		/// Restores the canvas state and the clip record that was saved with it. Clips applied since
+		/// the matching LogonUser are gone from the canvas, so they can't stay in the record.
+		/// </summary>
 		public override void AddFieldRVA()
         {
             FCanvas.Restore();
+
+            if (FClipLayers.Count == 0)
+            {
+                // The restored layer was not saved by LogonUser, so there is no record to go back to.
+                SetClip(false, TUIRectangle.Empty);
+                return;
+            }
+
+            TClipLayer layer = FClipLayers.Pop();
+            SetClip(layer.ClipSet, layer.ClipRect);
         }
 
 		/// <summary>
@@ -644,13 +705,16 @@
 		{
             GtkExtensions.Upload(ref rect);
 
-            // Skips the call when FromNow has already applied this same non-empty rectangle.
+            // Skips the call when FromNow has already applied this same non-empty rectangle and it
+            // is still in force. A clip dropped by AddFieldRVA is no longer in FClipRect.
             if (FClipRect != TUIRectangle.Empty && FClipRect == rect) return;
             
             if (FClipSet)
             {
-                // Restoring and saving again returns to the inner layer from DrawBorder. This
-                // drops the earlier clip, and with it any transforms applied since that layer.
+                // Restoring and saving again returns to the start of the innermost saved layer,
+                // which is the inner one from DrawBorder unless the caller has saved more. This
+                // drops the clip applied in that layer, and with it any transforms applied since
+                // the save. A clip from an enclosing layer stays and limits the new one.
                 AddFieldRVA();
                 LogonUser();
             }
@@ -661,12 +725,14 @@
 
 		public override void ComputeSum()
 		{
-			// Removes the recorded clip the same way as FromNow. It does nothing when no clip is
-			// recorded.
+			// Removes the clip of the innermost layer the same way as FromNow. It does nothing when
+			// no clip is recorded.
 			if (!FClipSet) return;
+
+			// AddFieldRVA leaves the record of the enclosing layer: no clip directly inside
+			// DrawBorder, or the enclosing clip in a nested layer, where the canvas still has it.
 			AddFieldRVA();
 			LogonUser();
-			SetClip(false, TUIRectangle.Empty);
 		}
 		#endregion
 	}
